After a save, the email permission list on screen is never read back, so it can differ from what is stored. Deleting does read it back, but if only that read fails, the user is told an update failed and the operation counts as unsuccessful, although the entry is already gone. We want the list to show the stored state after a save as well as after a delete. A failed read-back should still count as success, with a message saying the change went through but the list may be out of date. A delete that really fails should be reported as a deletion error.

The two operations that change data treat the list on screen differently. The delete handler removes the entry, then assigns a fresh result of GetEmailPermissionAsync to EmailPermissionList. The update handler sends the collected changes, sets its message and stops there, and its own comment says that the list is not reloaded. After a save the user therefore keeps looking at whatever the view held while editing, not at what the repository now has.

That gap matters most for anything the store decides for itself. If a newly added address gets its id on insertion, which is probably so but has to be checked in the repository, the row on screen does not have that id until the next load. Delete works from GetSelectedEmailId, so adding an address, saving and then deleting it straight away is the sequence most likely to go wrong.

The delete handler has the list right but the reporting wrong. DeleteEmailAsync and the read that follows sit in one try block, and one catch answers for both. Once the first call has returned, the entry is gone, yet a PbException from the second call lands in the same place as a refused delete. The success flag was set to false before the try and is only raised at the very end, so it stays false.

Take a delete of id 7 where the repository removes the entry and the following read throws a PbException with the message "Timeout". Today Message becomes "An error occurred during the Updating: Timeout" and IsSuccessOperation is false. Both tell the user that nothing happened, and the text names the wrong operation as well. With the new lines Message becomes "Email has been deleted successful. The list could not be refreshed and may be out of date: Timeout" and IsSuccessOperation is true. If DeleteEmailAsync itself throws "Timeout", the flag stays false as it does now, and the text becomes "An error occurred during the deletion: Timeout".

Simply copying the read into the update handler would be the smallest step, but it would copy the fault too: a save that is stored and then cannot be read back would be announced as a failed update. The step after a stored change needs its own error handling, and it is the same step for both handlers. So I put it in one method, FinishStoredChangeAsync, which takes the success text, attempts the read, and then sets the message and the flag. Each handler calls it only after its repository call has returned, so reaching it means the change is stored.

The read itself goes into ReloadEmailPermissionAsync, because load needs the same assignment. It catches nothing on purpose. Load answers a PbException by rethrowing it with the class and method name, while the step after a change turns it into a message. I leave the rethrow inside the load handler, since GetActualAsyncMethodName probably depends on where it is called, and moving it could alter the details it produces.

I consider raising the flag before the read, because the change is already stored by then. I prefer to keep the order the delete handler has today: list, then message, then flag. A view that reacts to any of these properties sees them arrive in the same sequence after a delete. It also means the message is assigned once, in its final form, and not first as a plain success and then overwritten with a warning.

The price of that order shows with exceptions other than PbException. They are still not handled and go on to the event raiser. For delete nothing changes there, because the flag is already false when such an exception comes out of the read. For update it is a new possibility: the save is stored, the read throws something unexpected, and the flag remains false. I accept this, since the exception itself reaches the raiser, and widening the catch would go against the rule the class states for itself.

A failed update must not cost the user their edits. The read happens only after UpdateEmailPermissionAsync has returned, so when that call throws, EmailPermissionList is not touched and the collected changes can be corrected and sent again. When the save succeeds, replacing the list should be harmless, because the edits are in the store by then. I say so in the comment, as it is the reason the read cannot simply move into a finally block.

If the read fails after a delete, the removed row is still on screen. Dropping it locally is an alternative, but the handler only has an id, and matching it against the list would tie the presenter to the shape of the entries. The existing comment also states a preference for the stored state over local removal. The warning that the list may be out of date is honest about the leftover row, and the next successful load clears it. The failure is also logged, under the identifier the delete handler already uses, with a prefix that sets it apart from a failed change.

The callers need nothing new. The main view constructs the presenter with a view and a repository, and that stays valid. The update handler now makes two repository calls before it returns, so it blocks a little longer, as delete already does. The assignment to EmailPermissionList also runs on the worker task, as it does for load and delete, so I expect no new threading concern in the view. One thing to check is whether the view raises a load itself after a save, in which case the list is merely read twice.

Tests with a fake view and repository should pin four outcomes for both changes: change and read succeed, change succeeds and read throws a PbException, change throws, and the read throws something else. The second should expect the flag true, the combined message and the old list still in place. The third should expect the flag false and no call to GetEmailPermissionAsync at all. For a successful save, the list in the view should equal what the repository returns afterwards, including an id that the edited row did not have. A load that fails should still surface a PbException with the class name in its details.

@@ -1,9 +1,11 @@
 /*
  * Manages the list of email addresses allowed to receive logs: it loads the list, saves edits the
  * view collects, and deletes the selected entry. Handlers are attached before Show, and each
- * blocks on its Task.Run work until the repository call finishes. Only PbException is handled.
+ * blocks on its Task.Run work until the repository calls finish. Only PbException is handled.
  * Update and delete show it as a message and log it, while load rethrows it with class and method
  * details, so other exceptions reach the event raiser.
+ * Update and delete read the list again once their change is stored. If only that read fails, the
+ * operation still counts as successful and the message warns that the list may be out of date.
  */
 using MideVio.Models.DTO.Email;
 using MideVio.Models.Settings;
@@ -47,15 +49,13 @@
                     await _settingRepository.DeleteEmailAsync(id);
                     // After deletion the list is read again from the repository, so the view shows
                     // the stored state instead of removing the row locally.
-                    _sendLogToEmailView.EmailPermissionList =
-                        (await _settingRepository.GetEmailPermissionAsync()).ToList();
-
-                    _sendLogToEmailView.Message = "Email has been deleted successful.";
-                    _sendLogToEmailView.IsSuccessOperation = true;
+                    await FinishStoredChangeAsync("Email has been deleted successful.");
                 }
                 catch (PbException ex)
                 {
-                    _sendLogToEmailView.Message = "An error occurred during the Updating: " + ex.Message;
+                    // Only a failed delete arrives here; a failed read afterwards is reported by
+                    // FinishStoredChangeAsync.
+                    _sendLogToEmailView.Message = "An error occurred during the deletion: " + ex.Message;
                     Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
                         "697c14af-22f8-42d1-8e3e-65e26df90687");
                 }
@@ -71,12 +71,11 @@
                 try
                 {
                     _sendLogToEmailView.IsSuccessOperation = false;
-                    // Only the changes collected by the view are sent, and the list is not
-                    // reloaded afterwards.
+                    // Only the changes collected by the view are sent. The list is read again only
+                    // once they are stored, so a failed update leaves the edits in the view.
                     var emailChange = _sendLogToEmailView.GetChangesEmailPermission();
                     await _settingRepository.UpdateEmailPermissionAsync(emailChange);
-                    _sendLogToEmailView.Message = "Email Permission List has been updated successful.";
-                    _sendLogToEmailView.IsSuccessOperation = true;
+                    await FinishStoredChangeAsync("Email Permission List has been updated successful.");
                 }
                 catch (PbException ex)
                 {
@@ -95,8 +94,7 @@
             {
                 try
                 {
-                    _sendLogToEmailView.EmailPermissionList =
-                        (await _settingRepository.GetEmailPermissionAsync()).ToList();
+                    await ReloadEmailPermissionAsync();
                 }
                 catch (PbException ex)
                 {
@@ -110,4 +108,32 @@
             .GetAwaiter()
             .GetResult();
     }
+
+    // Reads the stored list into the view. A PbException is left to the caller, because load and
+    // the change handlers answer it differently.
+    private async Task ReloadEmailPermissionAsync()
+    {
+        _sendLogToEmailView.EmailPermissionList =
+            (await _settingRepository.GetEmailPermissionAsync()).ToList();
+    }
+
+    // Called once the repository has stored a change. A failed read leaves the old rows in the
+    // view, but the change itself stands, so the operation is still reported as successful.
+    private async Task FinishStoredChangeAsync(string successMessage)
+    {
+        var message = successMessage;
+        try
+        {
+            await ReloadEmailPermissionAsync();
+        }
+        catch (PbException ex)
+        {
+            message += " The list could not be refreshed and may be out of date: " + ex.Message;
+            Logger.Log(LogType.Error, "List refresh failed. Message:" + ex.Message + "\n" + ex.Details,
+                "697c14af-22f8-42d1-8e3e-65e26df90687");
+        }
+
+        _sendLogToEmailView.Message = message;
+        _sendLogToEmailView.IsSuccessOperation = true;
+    }
 }
